When signals are spread over several regions, each region's plus, minus and equals buttons change the vertical scale of that region alone. To bring the whole oscillogram to a comparable scale, or to undo it, the user has to repeat the same click on every region. Holding Ctrl while clicking one of these buttons should apply the same action to every region that has its own vertical scroll bar, and each scroll bar should follow its region. A click without Ctrl must keep acting on the clicked region only, exactly as it does today.

The three zoom handlers all begin in the same way. They take the button from sender, look up the region under a point 5 pixels below the button's corner, and store the result in GZ.CurrentRectangleIndex. Everything after that uses this single index: the zoom itself, the scroll bar's Maximum and, for the equals button, the reset of MaxMinCoordsInRegion. No path reaches a second region, so a user with many regions on screen has to click once per region for every step of zoom.

The keyboard state is the natural way to ask for more, because the buttons are already there and their meaning does not change. Ctrl held during the click means "do this everywhere". A separate set of buttons or a menu entry would need designer work and more room on the control, and a persistent mode would be easy to forget about. Control.ModifierKeys can be read inside the Click handler, so the handlers keep their EventArgs signatures and whatever wires them up probably needs no change.

I put the choice of regions in one small method, GetZoomTargetIndexes. Without Ctrl it returns a list holding only GZ.CurrentRectangleIndex, so the loops run once with the same index the handlers use now. With Ctrl it returns every index from 0 up to the smaller of the region count and the scroll bar count. The handlers index GZ.VertScrollsList with a region index, so the two collections are meant to line up, but I do not want a wide operation to fail halfway through because one region has no bar.

The clicked region is still looked up and stored in GZ.CurrentRectangleIndex even when Ctrl is held. Other code probably reads that field as the active region, and leaving it on the region the user clicked is the least surprising result. I therefore loop with a local index and do not assign the field inside the loop, which would leave it pointing at the last region.

The scroll bar calculation stands in three slightly different layouts: ten times archive height over visible height, skipped when the visible height is zero. Looping would otherwise mean three copies of it inside loops, so it moves into UpdateVertScrollMaximum, which takes an index. The formula, the cast to int and the zero check stay as they are. Plus and minus then differ only in their ZoomType, so ZoomTargetRegions carries the loop for both, while the equals handler keeps its own body because it sets the range directly.

Take three regions, each with an archive height of 200 and each zoomed to a visible height of 50, so each Maximum is 40. A click on the equals button of region 1 restores that region to 200, giving Maximum 10 and Value 5, while regions 0 and 2 stay at 50 and 40. Under the new lines a plain click gives exactly the same. With Ctrl held, the loop covers indexes 0, 1 and 2, and all three end at a visible height of 200, Maximum 10 and Value 5.

For the plus button, suppose region 0 has archive height 200 and region 1 has archive height 100, and one step of zoom leaves visible heights of 100 and 50. Today a click on region 0 sets only its Maximum, to 20, and region 1 is untouched. With Ctrl both regions are zoomed and both bars get 20, because each ratio uses that region's own archive height. This is why the update has to run per region rather than copying the clicked region's number to the others.

The zero-height case deserves care in the equals handler. If a region's archive height is zero, its visible height becomes zero too, the Maximum is left alone, and Value is set to half of whatever Maximum was. In a Ctrl click this applies to that region alone and the loop goes on to the next one. If Ctrl is held and there are no scroll bars at all, the range is empty and only the redraw happens. RefreshDrawPanel stays outside the loops, so a wide zoom still repaints once per click.

What a caller could notice is limited: a Ctrl click used to behave like a plain click and now reaches the other regions. The embedding oscilloscope view calls SetHideFullGraphic on this control, and nothing here touches that. What still has to be checked is how regions that hold contacts look after a vertical zoom, since a Ctrl click includes them whenever they have a scroll bar.

A test should pin down both sides. With no modifier, only the clicked region's MaxMinCoordsInRegion and Maximum may change. With Ctrl, every region with a bar must change, each Maximum must match its own ratio, and GZ.CurrentRectangleIndex must still name the clicked region. Since ModifierKeys reads the real keyboard, the Ctrl case is probably easiest to check by hand or through UI automation.

@@ -758,6 +758,41 @@
         }
 
         /// <summary>
+        /// Lists the regions a zoom button acts on. Normally this is only the clicked region. While
+        /// Ctrl is held, it is every region that has its own vertical scroll bar.
+        /// </summary>
+        private List<int> GetZoomTargetIndexes()
+        {
+            if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+                return Enumerable.Range(0, Math.Min(RegionsList.Count(), GZ.VertScrollsList.Count())).ToList();
+            return new List<int>() { GZ.CurrentRectangleIndex };
+        }
+
+        /// <summary>
+        /// Fits the scroll bar of one region to its current ratio of archive and visible height.
+        /// </summary>
+        private void UpdateVertScrollMaximum(int index)
+        {
+            if (RegionsList[index].MaxMinCoordsInRegion.Height != 0)
+                GZ.VertScrollsList[index].Maximum = (int)(10 * (RegionsList[index].ArchiveRectangle.Height /
+                RegionsList[index].MaxMinCoordsInRegion.Height));
+        }
+
+        /// <summary>
+        /// Zooms each target region and its scroll bar. GZ.CurrentRectangleIndex is left on the
+        /// clicked region.
+        /// </summary>
+        private void ZoomTargetRegions(GraphikaZones.Operations.ZoomType zoomType)
+        {
+            foreach (int index in GetZoomTargetIndexes())
+            {
+                GraphikaZones.Operations.Zoom(RegionsList, index, zoomType);
+                UpdateVertScrollMaximum(index);
+            }
+        }
+
+        /// <summary>
+        /// Zooms the clicked region, or every region with a scroll bar while Ctrl is held.
         /// Finds the zoomed region from the button's position, taking the point 5 pixels below its
         /// top-left corner. That point must lie inside the region's rectangle. After zooming, the
         /// scroll Maximum becomes 10 × archive height / visible height; for example, 200 / 50 gives
@@ -768,11 +803,7 @@
             var zoomButton = (Button)sender;
             GZ.CurrentRectangleIndex = GraphikaZones.Plot.FIndIndexOfCurrentRectangle(RegionsList,
                 new PointF(zoomButton.Location.X, zoomButton.Location.Y + 5));
-            GraphikaZones.Operations.Zoom(RegionsList, GZ.CurrentRectangleIndex, GraphikaZones.Operations.ZoomType.ZoomYin);
-            if (RegionsList[GZ.CurrentRectangleIndex].MaxMinCoordsInRegion.Height != 0)
-                GZ.VertScrollsList[GZ.CurrentRectangleIndex].Maximum = (int)(10 * (RegionsList[GZ.CurrentRectangleIndex].ArchiveRectangle.Height
-                /
-                RegionsList[GZ.CurrentRectangleIndex].MaxMinCoordsInRegion.Height));
+            ZoomTargetRegions(GraphikaZones.Operations.ZoomType.ZoomYin);
             RefreshDrawPanel();
         }
 
@@ -784,15 +815,13 @@
         {
             var zoomButton = (Button)sender;
             GZ.CurrentRectangleIndex = GraphikaZones.Plot.FIndIndexOfCurrentRectangle(RegionsList, new PointF(zoomButton.Location.X, zoomButton.Location.Y + 5));
-            GraphikaZones.Operations.Zoom(RegionsList, GZ.CurrentRectangleIndex, GraphikaZones.Operations.ZoomType.ZoomYout);
-            if (RegionsList[GZ.CurrentRectangleIndex].MaxMinCoordsInRegion.Height != 0)
-                GZ.VertScrollsList[GZ.CurrentRectangleIndex].Maximum = (int)(10 * (RegionsList[GZ.CurrentRectangleIndex].ArchiveRectangle.Height /
-                RegionsList[GZ.CurrentRectangleIndex].MaxMinCoordsInRegion.Height));
+            ZoomTargetRegions(GraphikaZones.Operations.ZoomType.ZoomYout);
             RefreshDrawPanel();
         }
 
         /// <summary>
-        /// Resets the region's visible vertical range to the full archive top and height. The ratio
+        /// Resets the visible vertical range to the full archive top and height, for the clicked
+        /// region or, while Ctrl is held, for every region with a scroll bar. The ratio
         /// is then 1, so Maximum becomes 10 and Value becomes 5, which centres the thumb. If the
         /// archive height is zero, Maximum keeps its old value and Value is set to half of it.
         /// </summary>
@@ -800,14 +829,15 @@
         {
             var zoomButton = (Button)sender;
             GZ.CurrentRectangleIndex = GraphikaZones.Plot.FIndIndexOfCurrentRectangle(RegionsList, new PointF(zoomButton.Location.X, zoomButton.Location.Y + 5));
-            VScrollBar actual = GZ.VertScrollsList[GZ.CurrentRectangleIndex];
-            RegionsList[GZ.CurrentRectangleIndex].MaxMinCoordsInRegion.Location = new PointF
-                (RegionsList[GZ.CurrentRectangleIndex].MaxMinCoordsInRegion.X, RegionsList[GZ.CurrentRectangleIndex].ArchiveRectangle.Top);
-            RegionsList[GZ.CurrentRectangleIndex].MaxMinCoordsInRegion.Height = RegionsList[GZ.CurrentRectangleIndex].ArchiveRectangle.Height;
-            if (RegionsList[GZ.CurrentRectangleIndex].MaxMinCoordsInRegion.Height != 0)
-                actual.Maximum = (int)(10 * (RegionsList[GZ.CurrentRectangleIndex].ArchiveRectangle.Height /
-                RegionsList[GZ.CurrentRectangleIndex].MaxMinCoordsInRegion.Height));
-            actual.Value = actual.Maximum / 2;
+            foreach (int index in GetZoomTargetIndexes())
+            {
+                VScrollBar actual = GZ.VertScrollsList[index];
+                RegionsList[index].MaxMinCoordsInRegion.Location = new PointF
+                    (RegionsList[index].MaxMinCoordsInRegion.X, RegionsList[index].ArchiveRectangle.Top);
+                RegionsList[index].MaxMinCoordsInRegion.Height = RegionsList[index].ArchiveRectangle.Height;
+                UpdateVertScrollMaximum(index);
+                actual.Value = actual.Maximum / 2;
+            }
             RefreshDrawPanel();
         }
 
